The hero's wall blocking goes wrong when contacts overlap or when the hero changes sides. If it touches two walls on the same side and leaves one, that side is freed although the other wall is still there. If it touches the middle wall on one half and the contact ends on the other half, the wrong side is freed and the first stays blocked, so the hero refuses to move that way. A side should stay blocked while any wall touched there remains, and be freed when the last one is left. Walls destroyed or switched off should not count when blocking is next worked out.

Four booleans, blockUp, blockDown, blockRight and blockLeft, say which way the hero may not move, and their own comment says they cancel motion toward that side. OnCollisionEnter sets them and OnCollisionExit clears them. The weakness is that a boolean only records that some wall on that side was touched at some point. It does not record which wall, or how many, so the exit handler has to guess what it is undoing.

The first way this guess fails is overlap. The exit handler accepts both the Wall and the WallGoal layers and then looks only at the object name, so a goal piece and a wall piece can both be named WallLeft. The scene probably has such neighbouring pieces, though that still has to be checked there. Leaving either one clears blockLeft, whatever the other is doing.

The second failure concerns the middle wall. On entry the side comes from the hero's x position: positive x blocks the left, anything else blocks the right. On exit the same test runs again with the position at that later moment. If the hero is on the other half by then, the test gives the other answer, and the flag that was actually set is never cleared by that exit.

Take a hero at x 0.2 that touches the middle wall. blockLeft becomes true. Suppose it is at x -1.5 when the contact ends. Under the present code the test for positive x fails, so the handler sets blockRight to false, which it already was, and blockLeft stays true. The hero is now on the left half and cannot walk left, and that lasts until some other event happens to clear the flag. This is reachable in principle: a skill calls BlinkJump on this class, and a blink probably relocates the hero in a single step.

With the new code the same hero stores the middle wall's collider with the side Left when it touches it. When the contact ends, the handler does not look at the position at all. It removes that collider from the record, finds no remaining contact on the left, and blockLeft becomes false. blockRight is false as well, so the hero is free both ways.

For the overlap case, take two pieces A and B, both named WallLeft. Touching A and then B gives blockLeft true in both versions. Leaving A sets it to false today while B is still touched. In the new version B's entry is still in the record, so blockLeft stays true, and it turns false only when B is left too.

So the cure is to remember contacts rather than outcomes. I keep a dictionary from the touched collider to the side it blocks, filled on entry and emptied on exit, and work the four flags out from it. The flags keep their names and types, and blockRight and blockLeft stay public, because other files probably read them. Everything that tests the flags for movement can go on doing so without knowing that the record exists.

I consider a counter per side, which is the smaller step from the booleans. It solves the overlap, but not the middle wall, because the exit would still have to know which counter to lower. It also drifts if an entry arrives twice without an exit between, for instance after an object is switched off and on. With a dictionary keyed by collider, a repeated entry simply overwrites the earlier one, and if the side differs this time, the newer side wins.

I also consider remembering only the side chosen for the middle wall in one extra field. That fixes the second failure and leaves the first, and it gives the middle wall a bookkeeping of its own next to the named walls. One record for all of them is less to keep in mind, and it lets the exit handler shrink to removing the collider and refreshing the flags. It no longer needs layers or names, since a collider that was never recorded, such as the floor, is not in the dictionary and changes nothing.

The record brings one new risk. As far as I know, Unity sends no exit message when a collider is destroyed or disabled during contact, so a dead entry could hold a side for good, even after another wall there is left. For that reason the check behind the flags skips colliders that are destroyed, disabled or on an inactive object. The flags are still only recalculated when a contact starts or ends or when everything is cleared, so a wall that vanishes frees its side at the next such moment and not in the same frame. A wall that is switched back on after vanishing counts again until it is touched and left once more or the record is cleared, which I accept.

The two places that reset the flags in bulk have to empty the record too. If Initialize or UnBlockWalls only set the booleans to false, the next contact would bring old sides back to life from stale entries. Both now clear the dictionary and refresh, and both still set blockMove to false. After UnBlockWalls, an exit from a wall that was touched earlier finds nothing to remove and leaves the flags alone. That is right, because a newer contact on the same side may be holding it.

The rest of the entry handling keeps its behaviour. A wall or middle wall contact still finishes the dash first, and a hero in recoil that hits the top or bottom wall still has its z velocity dropped before the side is marked. The middle wall still chooses left for positive x and right otherwise. The only difference there is that the answer is stored with the collider instead of being recomputed later.

One thing to check before merging is whether any other file writes blockRight or blockLeft directly, since they are public. Such a write would hold until the next recorded contact and then be replaced by what the contacts say. Reading them is unaffected. On cost, the refresh walks a handful of entries four times, and only when a contact begins or ends, so I see no reason to make it cleverer.

Tests should pin the two failures and the resets. Touching two colliders named WallLeft and leaving one must keep blockLeft true, and leaving the second must clear it. Touching the middle wall at positive x and leaving it at negative x must end with both side flags false. Calling UnBlockWalls during a contact must clear the flags, and a later touch of a different wall must not bring the old side back. Finally, disabling one of two touched walls and then leaving the other must free the side.

@@ -9,6 +9,7 @@
  * InitLaunch, then FinishLaunch, and BreakLaunch can stop the launching hero's finish.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroMovement : MonoBehaviour
@@ -48,13 +49,28 @@
     /// </summary>
     bool blockMove;
     /// <summary>
-    /// Per-side wall flags are set in OnCollisionEnter and cleared in OnCollisionExit; they cancel
-    /// motion toward that side.
+    /// Per-side wall flags, worked out from wallContacts by RefreshWallFlags whenever a wall contact
+    /// starts or ends; they cancel motion toward that side.
     /// </summary>
     bool blockUp;
     bool blockDown;
     public bool blockRight;
     public bool blockLeft;
+    /// <summary>
+    /// Side of the hero on which a touched wall stops it.
+    /// </summary>
+    private enum WallSide
+    {
+        Up,
+        Down,
+        Right,
+        Left
+    }
+    /// <summary>
+    /// Walls being touched, each with the side it blocked when the contact started. The side is kept
+    /// so that leaving the wall frees that same side, wherever the hero is by then.
+    /// </summary>
+    Dictionary<Collider, WallSide> wallContacts = new Dictionary<Collider, WallSide>();
     private float speed;
     bool dashing;
     bool jumping;
@@ -108,10 +124,8 @@
         this.scoreManager = scoreManager;
         this.match = matchRef;
 
-        blockUp = false;
-        blockDown = false;
-        blockRight = false;
-        blockLeft = false;
+        wallContacts.Clear();
+        RefreshWallFlags();
         blockMove = false;
 
         dashing = false;
@@ -426,20 +440,20 @@
                     {
                         this.myRigidbody.velocity = new Vector3(lastReceding.x, lastReceding.y, 0);
                     }
-                    blockUp = true;
+                    BlockSide(collision.collider, WallSide.Up);
                     break;
                 case "WallDown":
                     if (IsReceding())
                     {
                         this.myRigidbody.velocity = new Vector3(lastReceding.x, lastReceding.y, 0);
                     }
-                    blockDown = true;
+                    BlockSide(collision.collider, WallSide.Down);
                     break;
                 case "WallRight":
-                    blockRight = true;
+                    BlockSide(collision.collider, WallSide.Right);
                     break;
                 case "WallLeft":
-                    blockLeft = true;
+                    BlockSide(collision.collider, WallSide.Left);
                     break;
             }
         }
@@ -447,15 +461,8 @@
         {
             FinishDash();
             // The middle wall's side is picked from the hero's x position: a hero at positive x is
-            // blocked on its left.
-            if (myTransform.position.x > 0)
-            {
-                blockLeft = true;
-            }
-            else
-            {
-                blockRight = true;
-            }
+            // blocked on its left. The choice is stored, so the exit does not depend on x again.
+            BlockSide(collision.collider, myTransform.position.x > 0 ? WallSide.Left : WallSide.Right);
         }
         else if (jumping)
         {
@@ -467,39 +474,53 @@
     }
 
     /// <summary>
-    /// Mirrors OnCollisionEnter, clearing the same side flags when contact ends.
+    /// Forgets the wall that was left. Its side is freed only when no other touched wall blocks it;
+    /// colliders that were never recorded, such as the floor, change nothing.
     /// </summary>
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Wall") || collision.gameObject.layer == LayerMask.NameToLayer("WallGoal"))
-        {
-            switch (collision.gameObject.name)
-            {
-                case "WallUp":
-                    blockUp = false;
-                    break;
-                case "WallDown":
-                    blockDown = false;
-                    break;
-                case "WallRight":
-                    blockRight = false;
-                    break;
-                case "WallLeft":
-                    blockLeft = false;
-                    break;
-            }
-        }
-        else if (collision.gameObject.layer == LayerMask.NameToLayer("MidWall"))
-        {
-            if (myTransform.position.x > 0)
-            {
-                blockLeft = false;
-            }
-            else
-            {
-                blockRight = false;
-            }
-        }
+        if (wallContacts.Remove(collision.collider))
+        {
+            RefreshWallFlags();
+        }
+    }
+
+    /// <summary>
+    /// Records a touched wall with the side it blocks. Touching the same wall again replaces its
+    /// earlier side.
+    /// </summary>
+    void BlockSide(Collider wall, WallSide side)
+    {
+        wallContacts[wall] = side;
+        RefreshWallFlags();
+    }
+
+    /// <summary>
+    /// Sets the four wall flags from the walls being touched; with no contacts all are false.
+    /// </summary>
+    void RefreshWallFlags()
+    {
+        blockUp = IsTouchingSide(WallSide.Up);
+        blockDown = IsTouchingSide(WallSide.Down);
+        blockRight = IsTouchingSide(WallSide.Right);
+        blockLeft = IsTouchingSide(WallSide.Left);
+    }
+
+    /// <summary>
+    /// True while at least one recorded wall blocks that side. Walls destroyed or switched off
+    /// during contact send no exit, so they are not counted.
+    /// </summary>
+    bool IsTouchingSide(WallSide side)
+    {
+        foreach (var contact in wallContacts)
+        {
+            Collider wall = contact.Key;
+            if (contact.Value == side && wall != null && wall.enabled && wall.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -854,14 +875,13 @@
     }
 
     /// <summary>
-    /// Clears every wall flag and blockMove at once, without waiting for OnCollisionExit.
+    /// Clears every wall flag and blockMove at once, without waiting for OnCollisionExit. The
+    /// recorded contacts are forgotten too, so a later contact cannot bring an old side back.
     /// </summary>
     public void UnBlockWalls()
     {
-        blockUp = false;
-        blockDown = false;
-        blockRight = false;
-        blockLeft = false;
+        wallContacts.Clear();
+        RefreshWallFlags();
         blockMove = false;
     }
 
